The reconnection tests only check that the launcher stays out for another server and for an old race.ini, and the launcher running on its own is only checked for the other server. Nothing covers a race that ended without a restart, a restart outside any server, a file with no server section, or no file at all. Nor is it checked that a player who plays and then quits is left alone. Cover these cases for both the bridged and the separate launcher, and have a failure say which case caused it, because an unwanted re-entry drags people back into a game they left.

The watcher's job has two halves: go back in when the community server restarts, and stay quiet the rest of the time. The present tests pin the first half properly and the second half thinly. In the bridged test the local `race` lambda takes only an address and a date, and the text it writes always has `ACTIVE=1` under both `[RESTART]` and `[REMOTE]`. Neither flag can be turned off, so no test can show that the watcher reads them.

That matters because the flags are what separate a restart from an ordinary exit. If the watcher ignored `[RESTART]` and looked only at the server address and the age of the file, every present check would still pass: the foreign address is rejected, the file dated three minutes back is rejected, and the fresh one is accepted. A player who simply quit would then be sent back into the server, which is the most annoying way for this feature to fail.

The separate launcher is covered even less. Its test writes the foreign server's race.ini, waits 4.5 seconds, checks that there is no session, and goes straight on to the case that must enter. It never tries an old file. That launcher watches on its own account, so a correct answer from the bridged one says little about it.

I want one list of quiet situations that both tests go through, instead of two sequences that drift apart as they have already done. Each entry holds a description, the text of the file and its age in minutes. The list keeps the two existing situations, another server and an old file, and adds five: no restart pending, a restart with no server active, neither flag active, no `[REMOTE]` section, and no race.ini.

A concrete value shows the difference. Today `race` called with the community address and `DateTime.Now` can only produce a file with `ACTIVE=1` twice, which is the text that must cause a re-entry. With the flags as parameters, `RaceIni(IpPropia, 0, 1)` gives `ACTIVE=0` under `[RESTART]` and `ACTIVE=1` under `[REMOTE]`, with the same address and port 8082. Everything else in that file matches the one that must enter, so the check isolates the restart flag. `RaceIni(IpPropia, 1, 0)` does the same for the remote flag.

I considered a separate test for the quiet cases, but a test made only of silences also passes when the watcher is not running at all. Keeping them ahead of the real restart, inside the existing tests, gives them a control: the same watcher that stayed quiet seven times must then enter. It also avoids a second successful re-entry within the bridged launcher, which could run into whatever the watcher remembers from the first one.

The way the file is written needs care as well. The lambda calls `File.WriteAllText` on race.ini and only afterwards `File.SetLastWriteTime`. For the old-file case there is a brief moment in which the community server's file is in place with both flags active and a current date, which is exactly what should trigger a re-entry. A look at that moment would fail the test for no good reason. I prefer to prepare the file under a neighbouring name, set its date there, and move it into place once it is complete.

`File.Move` does not replace an existing destination, so the old race.ini has to be deleted first. That leaves an instant with no file, which is harmless because having no file is itself one of the quiet situations. Both names are in the same folder, so the move should be a plain rename that keeps the date just set.

Timing sets a limit on how precise a failure can be. Each case waits 4.5 seconds, the same wait the tests use now, and a re-entry is noticed through Steam: its pid in the bridged test, its session in the other. If Steam is slow to show up, a wrong entry could surface during the following case and be reported under that name. Putting the missing file last helps, since it gives the case before it another 4.5 seconds to show itself before the real restart is written, and a late entry cannot pass for the expected one so easily.

The message passed to `Assert.False` includes the description of the case. At present the bridged test checks the pid once, after both the foreign server and the old file, so a failure there does not say which of the two caused it. Checking after every case costs nothing beyond the wait and narrows the search at once.

There is one more race.ini worth checking, and it should not be written by hand: the one the launcher itself leaves after a successful play. At the end of the long test the game has been closed and `juegoAbierto` answers false, which is the position of a player who has just quit. Closing Steam there, waiting 4.5 seconds and requiring `PidSteam()` to be 0 ties the launch and the watcher together. I expect the launch to leave no restart pending, but that is an inference, and this check is what would tell us otherwise.

The community address is now repeated as a literal in the recipe and in both reconnection tests. Since the quiet list depends on the difference between our server and a foreign one, I give the two addresses names, `IpPropia` and `IpAjena`, and use the first in `Receta` too. The value in the recipe does not change. The long test's own check of `SERVER_IP` can keep its literal, because an expected value written out independently is a better check than one built from the same constant.

The cost is running time. The bridged test goes from two quiet waits to seven, the separate launcher's from one to seven, and the long test gains one. That is twelve more waits of 4.5 seconds, or 54 seconds in total. I accept it because the watcher works by looking periodically, so silence can only be shown by waiting, and shortening the wait would weaken the checks that exist today.

What the tests must pin down, then, is that each of the seven situations leaves Steam closed in both launchers, that a fresh file with both flags active still brings a re-entry within the present limits of 10 and 15 seconds, and that this happens only once. The last two parts keep their existing checks. Should one of the new cases fail, the fault is probably in the watcher and not in the case, and the launcher is where it should be put right.

@@ -1,9 +1,11 @@
 /*
  * Exercises the play flow and Steam handling through the shared Puente, with Sustituto providing
  * Steam, the game executable and their folders. Helpers build a play recipe, set the installed CSP
- * build through data_manifest.ini, and create car folders that are either playable or marked as
- * DLC. The long test hits each refusal in turn and then launches twice, reading the race.ini under
- * HOME to see what the launch wrote. The other tests cover Steam state, opening, waiting and
+ * build through data_manifest.ini, create car folders that are either playable or marked as DLC,
+ * and write the race.ini files the reconnection watcher looks at, including a list of those that
+ * must leave it quiet. The long test hits each refusal in turn and then launches twice, reading the
+ * race.ini under HOME to see what the launch wrote, and checks that quitting afterwards does not
+ * lead back into the game. The other tests cover Steam state, opening, waiting and
  * cancelling, window actions, and the reconnection watcher, both in the bridged launcher and in a
  * separate launcher process with its own HOME.
  */
@@ -33,11 +35,14 @@
         /// </summary>
         static readonly string Race = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Assetto Corsa", "cfg", "race.ini");
 
+        // El servidor de la comunidad y otro cualquiera.
+        const string IpPropia = "203.0.113.10", IpAjena = "192.0.2.7";
+
         static Dictionary<string, object> Receta(string coche, int http)
         {
             // Only the car and the HTTP port change between calls. The IP, TCP port 9600 and track
             // stay fixed.
-            return Datos("coche", coche, "ip", "203.0.113.10", "http", http, "tcp", 9600, "track", "melderia_montjuic", "layout", "", "servidor", "Barcelona", "nombre", "");
+            return Datos("coche", coche, "ip", IpPropia, "http", http, "tcp", 9600, "track", "melderia_montjuic", "layout", "", "servidor", "Barcelona", "nombre", "");
         }
 
         static void Csp(int build)
@@ -62,6 +67,65 @@
         /// Returns only the error text of a jugar reply.
         /// </summary>
         string Error(Dictionary<string, object> receta) { return (string)D(puente.Pedir("jugar", receta))["error"]; }
+
+        /// <summary>
+        /// Text of a race.ini for the given IP on port 8082. reinicio and remoto are the ACTIVE
+        /// values of RESTART and REMOTE; only 1 and 1 mean a restart on a server.
+        /// </summary>
+        static string RaceIni(string ip, int reinicio, int remoto)
+        {
+            return "[RESTART]\nACTIVE=" + reinicio + "\n[REMOTE]\nACTIVE=" + remoto + "\nSERVER_IP=" + ip + "\nSERVER_HTTP_PORT=8082\n";
+        }
+
+        /// <summary>
+        /// Puts a race.ini in place, dated the given minutes ago. It is written and dated under
+        /// another name first, so the watcher never sees an old file with a current date.
+        /// </summary>
+        static void EscribirRace(string ruta, string texto, int minutos)
+        {
+            string nuevo = ruta + ".nuevo";
+            File.WriteAllText(nuevo, texto);
+            File.SetLastWriteTime(nuevo, DateTime.Now.AddMinutes(-minutos));
+            // File.Move no pisa el que ya hay.
+            File.Delete(ruta);
+            File.Move(nuevo, ruta);
+        }
+
+        /// <summary>
+        /// A race.ini that must not lead back into the game. A null Texto means no file at all.
+        /// </summary>
+        class Quieto
+        {
+            public readonly string Que, Texto;
+            public readonly int Minutos;
+            public Quieto(string que, string texto, int minutos) { Que = que; Texto = texto; Minutos = minutos; }
+        }
+
+        // "sin race.ini" va el último: da tiempo a que asome una entrada tardía del anterior.
+        static readonly Quieto[] Quietos =
+        {
+            new Quieto("otro servidor", RaceIni(IpAjena, 1, 1), 0),
+            new Quieto("un race.ini viejo", RaceIni(IpPropia, 1, 1), 3),
+            new Quieto("una carrera acabada sin reinicio", RaceIni(IpPropia, 0, 1), 0),
+            new Quieto("un reinicio fuera de un servidor", RaceIni(IpPropia, 1, 0), 0),
+            new Quieto("ni reinicio ni servidor", RaceIni(IpPropia, 0, 0), 0),
+            new Quieto("un reinicio sin sección REMOTE", "[RESTART]\nACTIVE=1\n", 0),
+            new Quieto("sin race.ini", null, 0)
+        };
+
+        /// <summary>
+        /// Goes through every Quieto on the given race.ini, leaving the watcher time to look at
+        /// each one. entra tells whether it has gone back in; the failure names the case.
+        /// </summary>
+        static void NingunoEntra(string ruta, Func<bool> entra)
+        {
+            foreach (var q in Quietos)
+            {
+                if (q.Texto == null) File.Delete(ruta); else EscribirRace(ruta, q.Texto, q.Minutos);
+                Thread.Sleep(4500);
+                Assert.False(entra(), "ha vuelto a entrar con: " + q.Que);
+            }
+        }
 
         // Cada rechazo y, después, la entrada (dos veces: 25 s entre una y otra).
         [Fact]
@@ -147,6 +211,11 @@
             finally { Sustituto.CerrarJuego(); }
             // Once the game is closed, juegoAbierto turns false.
             Assert.Equal(false, puente.Pedir("juegoAbierto"));
+            // El race.ini que deja el propio lanzamiento no es un reinicio: quien sale del juego no
+            // vuelve a él, así que nadie abre Steam.
+            Sustituto.CerrarSteam();
+            Thread.Sleep(4500);
+            Assert.Equal(0, Sustituto.PidSteam());
         }
 
         [Fact]
@@ -241,21 +310,10 @@
             Sustituto.CerrarJuego();
             Sustituto.CerrarSteam();
             Directory.CreateDirectory(Path.GetDirectoryName(Race));
-            // Writes a race.ini with RESTART and REMOTE active for the given IP on port 8082, then
-            // sets its modification time.
-            Action<string, DateTime> race = (ip, cuando) =>
-            {
-                File.WriteAllText(Race, "[RESTART]\nACTIVE=1\n[REMOTE]\nACTIVE=1\nSERVER_IP=" + ip + "\nSERVER_HTTP_PORT=8082\n");
-                File.SetLastWriteTime(Race, cuando);
-            };
-            // Otro servidor, o un race.ini viejo: nada.
-            race("192.0.2.7", DateTime.Now);
-            Thread.Sleep(4500);
-            race("203.0.113.10", DateTime.Now.AddMinutes(-3));
-            Thread.Sleep(4500);
-            Assert.Equal(0, Sustituto.PidSteam());
+            // Lo que no es un reinicio reciente en el servidor de la comunidad: nada.
+            NingunoEntra(Race, () => Sustituto.PidSteam() != 0);
             // Un reinicio en el servidor de la comunidad: se vuelve a entrar (abriendo Steam para ello).
-            race("203.0.113.10", DateTime.Now);
+            EscribirRace(Race, RaceIni(IpPropia, 1, 1), 0);
             Assert.True(Sustituto.Esperar(() => Sustituto.PidSteam() != 0, 10));
             // Con Steam listo entra (a los 4 s); después, los siguientes vistazos no hacen nada.
             Thread.Sleep(6000);
@@ -300,12 +358,10 @@
             try
             {
                 Thread.Sleep(8000);
-                // After 8 s of startup, the other server's race.ini must leave no session. The
-                // right server must bring one within 15.
-                File.WriteAllText(race, "[RESTART]\nACTIVE=1\n[REMOTE]\nACTIVE=1\nSERVER_IP=192.0.2.7\nSERVER_HTTP_PORT=8082\n");
-                Thread.Sleep(4500);
-                Assert.False(conSesion());
-                File.WriteAllText(race, "[RESTART]\nACTIVE=1\n[REMOTE]\nACTIVE=1\nSERVER_IP=203.0.113.10\nSERVER_HTTP_PORT=8082\n");
+                // After 8 s of startup, the same quiet cases as in the bridged launcher must leave
+                // no session. A fresh restart on the right server must bring one within 15.
+                NingunoEntra(race, conSesion);
+                EscribirRace(race, RaceIni(IpPropia, 1, 1), 0);
                 Assert.True(Sustituto.Esperar(conSesion, 15));
                 // After 6 s Steam is shut down; 4.5 s later there is still no session, so no
                 // second re-entry happened.
